Code that works with an ArrayToSpreadsheetString node has no direct way to ask for a particular terminal and must know its position. Let callers read the spreadsheet string, delimiter, array and format string terminals by role, as SpreadsheetStringTerminal, DelimiterTerminal, ArrayTerminal and FormatStringTerminal. The icon layout must stay the same.

The node keeps its terminals in _terminals, a FourItemEnumerable of Element, and the meaning of each slot exists only as an ordering convention. The constructor comment says that Item0 is the output and the other three are inputs. SetIconViewGeometry depends on the same convention: it filters the enumerable to NodeTerminal, copies it to an array and assigns hotspots by index. Code outside the class that wants the delimiter terminal probably has to count positions in the same way and cast the result, and nothing in the code would catch a wrong index.

I want four read-only properties, one for each role, each returning the matching item as a NodeTerminal. An enum or a lookup by terminal name would also work, but the set of terminals is fixed at four, so a lookup that can fail gains nothing. I leave out setters because the terminals are created in the constructor and callers have no reason to replace them. SetIconViewGeometry should use the properties too; otherwise the mapping from role to slot would be written down twice and could drift apart.

The layout does not move. Today terminals[1] gets the hotspot (0, 25), and DelimiterTerminal reads Item1 and gets the same point. Likewise terminals[0] gets (40, 5), and so does SpreadsheetStringTerminal through Item0. What differs is that a caller can now write node.DelimiterTerminal.Hotspot and read (0, 25) without knowing the index. The geometry also stops depending on the enumeration order, so the comment about that order goes away, and the constructor comment has to mention the properties instead of hotspot indexes.

The properties cast directly, so an item that is not a NodeTerminal would raise an InvalidCastException instead of being silently skipped and shifting the later indexes. A test should create a node, check that each property returns the terminal with the expected name and direction, and pin all four hotspots: (40, 5), (0, 25), (0, 15) and (0, 5). The ArrayToSpreadsheetString = 1540 member of PrimitiveKind is unaffected, because the class name does not change.

@@ -37,8 +37,8 @@
         protected ArrayToSpreadsheetString()
             : base()
         {
-            // Item0 is the only output and the other three items are inputs, so the hotspot
-            // indexes below follow this order.
+            // Item0 is the only output and the other three items are inputs. The terminal
+            // properties below follow this order.
             _terminals = new FourItemEnumerable<Element>();  // Just to document up front.
             // A terminal is an xelement that has a direction and whose parent is a node.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, "spreadsheet string");
@@ -59,6 +59,18 @@
                 return _terminals;
             }
         }
+
+        /// <summary>Gets the output terminal that carries the spreadsheet string.</summary>
+        public NodeTerminal SpreadsheetStringTerminal { get { return (NodeTerminal)_terminals.Item0; } }
+
+        /// <summary>Gets the input terminal for the delimiter.</summary>
+        public NodeTerminal DelimiterTerminal { get { return (NodeTerminal)_terminals.Item1; } }
+
+        /// <summary>Gets the input terminal for the array.</summary>
+        public NodeTerminal ArrayTerminal { get { return (NodeTerminal)_terminals.Item2; } }
+
+        /// <summary>Gets the input terminal for the format string.</summary>
+        public NodeTerminal FormatStringTerminal { get { return (NodeTerminal)_terminals.Item3; } }
 
         public override XName XmlElementName
         {
@@ -120,13 +132,10 @@
         {
             Bounds = new SMRect(Left, Top, 40, 40);
 
-            // This relies on the enumerable yielding Item0 to Item3 in order, with all four items
-            // being NodeTerminals.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 5);
-            terminals[1].Hotspot = new SMPoint(0, 25);
-            terminals[2].Hotspot = new SMPoint(0, 15);
-            terminals[3].Hotspot = new SMPoint(0, 5);
+            SpreadsheetStringTerminal.Hotspot = new SMPoint(40, 5);
+            DelimiterTerminal.Hotspot = new SMPoint(0, 25);
+            ArrayTerminal.Hotspot = new SMPoint(0, 15);
+            FormatStringTerminal.Hotspot = new SMPoint(0, 5);
         }
 
         /// <inheritdoc />
